Many message classes in the network file write their message code in two constructors, the parameterless one and the public one. A code corrected in only one of them would give a message that is built with one code and recreated with another. The token is handled just as unevenly: some classes pass it to the base, some assign it, and two do both. Each message class should state its code in exactly one place and set its token in one consistent way, with comments that agree. Signatures, field layout, codes and token values must stay as they are for every caller.

Each message here has two ways of coming into being. The public constructor builds it from arguments, and a private or protected parameterless constructor gives an empty instance, probably for whatever reads messages off the wire. Both must end up with the same EMessage code, because that code is part of the message's identity.

In the classes I am looking at, that agreement is kept by hand. ResumeGameMessage_ClFe names EMessage.ResumeGame in its private constructor and again in its public one. The cancel, replay, exit, draft, gauntlet, arena and crucible messages have the same doubling. Nothing ties the two mentions together, so a copied class with only one mention corrected still compiles and is wrong in only one direction.

The token is the second unevenness. ResumeGameMessage_ClFe calls the base with the code alone and then assigns Token, while its reply hands the token to the base. GauntletAction_ClFe and ArenaAction_ClFe do both: they pass the token up and then assign the same value again. Several comments exist only to explain which variant a class happens to use, which is a sign that the variation carries no meaning.

The remedy is already in the file's own description: the parameterless constructor sets only the code. If every public constructor chains to it with this(), the code has one home per class, and the public constructor is left with the token and the payload. I prefer this to inventing a new convention, since it needs no new type or helper and the comment on the gauntlet state request already describes exactly this pattern.

The opposite direction, passing the token to the base everywhere, does not solve the main problem. A public constructor that calls the base must name the code itself, so the duplicate would remain. Chaining the parameterless constructor to the public one with dummy arguments would also leave a single mention, but it would fill payload fields with invented values, which reads worse.

A more ambitious option is to pull shared fields into a common parent, since GauntletAction_ClFe, GauntletAction_FeCl and the two arena equivalents all hold an Action and a Value. I leave that alone. Moving fields between types could alter how a message is written out, and I do not want a tidying step to touch the protocol. Here every field stays in its class, in its present order, and each Readable limit stays too.

Take a gauntlet request built with token 7, action Next and value 3. Under the present lines the base receives the GauntletAction code and 7, and then the body assigns Token 7, Action Next and Value 3. Under the new lines the protected constructor supplies the GauntletAction code, and the body makes the same three assignments. The finished object is the same, but the token is written in one place instead of two.

A crucible match request with token 42 and node 3 shows the other variant. Today the public constructor gives CrucibleStartMatch and 42 to the base and sets the two ids. Afterwards it chains to the private constructor for the code, then sets Token to 42 and NodeId to 3. CrucibleId and NodeId are readonly, but that is no obstacle: they are still assigned in a constructor body of their own class, which the language allows after this().

The private crucible constructors also pass a literal 0 as the token. Once the public constructors chain to them, that 0 would be set and then overwritten at once, so I drop the argument and use the same one-argument base call as the rest. For an instance made through the parameterless constructor, Token should simply keep its default of zero. CrucibleNodeComplete_FeCl already works that way, and its comment contrasts it with its siblings on that point, so the contrast has to go.

There is one assumption to confirm: the two-argument constructor of NetMessage should do nothing beyond storing the token. The redundant assignment in GauntletAction_ClFe suggests that it is plain storage, and classes such as ResumeGameMessage_ClFe already rely on assignment alone. It still deserves a quick look at NetMessage before this goes in, because any extra work there would be skipped by the new path.

Inheritance needs some care too. GauntletAction_ClFe has a protected parameterless constructor that its deck subclass relies on, and the arena request is arranged in the same way. Since only the public constructor of the parent changes its route, a subclass that calls the parent with a token and an action still gets the code, the token, the action and the value. The default value of 0 for the last parameter is untouched, and this() cannot bind to the public overload, because token and action are required there.

For callers nothing should be noticeable. The arena panel builds an ArenaAction_ClFe with a token, CollectReward and 0, and that call compiles as before and yields the same field values. The server switches on the Action of a received message, and the field keeps its type and name. No public signature changes, and neither do the optional parameters of the replay reply.

The comments are part of the work, because several would become false. The ones on the resume pair, the cancel request, the replay request, the server game action, the gauntlet state and action requests, and the crucible state request all describe the old routes. The overview at the top also offers two ways of handling the token. It should state the rule instead, so that the next message class is written to match.

A test should pin down the equivalence rather than the structure. For each affected class it can build one instance through the public constructor with a non-zero token, create another through the non-public parameterless constructor by reflection, and check that both report the same code. It should also check that the public instance holds the given token and payload, and that the other has a token of zero. The parent action classes should be covered through a subclass as well, since that is the longest chain.

@@ -2,9 +2,9 @@
  * Defines the network message classes for the card game, covering single and multiplayer game
  * start, resume, matchmaking and ready checks, in-game actions, errors and events, replays,
  * drafting and the gauntlet, arena and crucible modes. Every class derives from NetMessage and
- * hands its EMessage code to the base constructor. Most also take a ulong Token, either passed to
- * the base or assigned to the inherited Token field. Each class keeps a private or protected
- * parameterless constructor that sets only the code, while public constructors copy their
+ * hands its EMessage code to the base constructor. Each class keeps a private or protected
+ * parameterless constructor, the only place that names the code, and public constructors reach it
+ * by chaining. Most also take a ulong Token, assigned to the inherited Token field, and copy their
  * arguments into public fields. Request and reply classes often share one EMessage code, so the
  * class, not the code, tells them apart. Most classes ending in _ClFe carry a Readable attribute
  * with a MaxLen.
@@ -35,9 +35,8 @@
         
 
 /// <summary>
-/// Asks to resume a game of the given MatchType. Unlike most requests here, the public constructor
-/// calls the base without a token and then assigns Token itself. The private and public
-/// constructors therefore each name the ResumeGame code.
+/// Asks to resume a game of the given MatchType. The public constructor chains to the private one
+/// for the ResumeGame code and then assigns Token and MatchType.
 /// </summary>
 [Readable(MaxLen = 50)]
 public class ResumeGameMessage_ClFe : NetMessage {
@@ -46,7 +45,7 @@
     private ResumeGameMessage_ClFe() : base(EMessage.ResumeGame) { }
 
     public ResumeGameMessage_ClFe(ulong token, MatchType matchType)
-        : base(EMessage.ResumeGame) {
+        : this() {
         this.Token = token;
         this.MatchType = matchType;
     }
@@ -85,8 +84,7 @@
 
 /// <summary>
 /// Reply to ResumeGameMessage_ClFe under the same ResumeGame code. It returns the game's id and
-/// GameRecord together with both timing structs. Here the token goes to the base constructor rather
-/// than being assigned afterwards.
+/// GameRecord together with both timing structs.
 /// </summary>
 public class ResumeGameMessage_FeCl : NetMessage {
     public DBID GameId;
@@ -98,7 +96,8 @@
     private ResumeGameMessage_FeCl() : base(EMessage.ResumeGame) { }
 
     public ResumeGameMessage_FeCl(ulong token, DBID gameId, GameRecord gameRecord, long turnTimeOffset, GameAuxInfo gameAuxInfo, PlayerGameAuxInfo playerGameAuxInfo)
-        : base(EMessage.ResumeGame, token) {
+        : this() {
+        this.Token = token;
         this.GameId = gameId;
         this.GameRecord = gameRecord;
         this.TurnTimeOffset = turnTimeOffset;
@@ -257,8 +256,7 @@
 }
 
 /// <summary>
-/// Both constructors call the base directly with the same code rather than chaining, and neither
-/// takes a token.
+/// Names only the matchmaking session to cancel, and takes no token.
 /// </summary>
 [Readable(MaxLen = 120)]
 public class CancelMatchmakingQueue_ClFe : NetMessage {
@@ -266,7 +264,7 @@
 
     private CancelMatchmakingQueue_ClFe() : base(BrisaTec.EMessage.CancelMatchmakingQueue) {}
 
-    public CancelMatchmakingQueue_ClFe(DBID matchSessionId) : base(BrisaTec.EMessage.CancelMatchmakingQueue) {
+    public CancelMatchmakingQueue_ClFe(DBID matchSessionId) : this() {
         this.MatchSessionId = matchSessionId;
     }
 }
@@ -374,11 +372,11 @@
 [Readable(MaxLen = 50)]
 public class JoinLeague_ClFe : NetMessage {
     private JoinLeague_ClFe() : base(BrisaTec.EMessage.JoinRanked) { }
-    public JoinLeague_ClFe(ulong token) : base(BrisaTec.EMessage.JoinRanked, token) { }
-}
-
-/// <summary>
-/// Requests the replay of one game by id, with the token passed to the base constructor.
+    public JoinLeague_ClFe(ulong token) : this() { this.Token = token; }
+}
+
+/// <summary>
+/// Requests the replay of one game by id.
 /// </summary>
 [Readable(MaxLen = 80)]
 public class Replay_ClFe : NetMessage {
@@ -387,7 +385,8 @@
     private Replay_ClFe() : base(BrisaTec.EMessage.Replay) {}
 
     public Replay_ClFe(ulong token, DBID gameId)
-        : base(BrisaTec.EMessage.Replay, token) {
+        : this() {
+        Token = token;
         GameId = gameId;
     }
 }
@@ -404,7 +403,8 @@
     public bool Live;
     private Replay_FeCl() : base(BrisaTec.EMessage.Replay) { }
     public Replay_FeCl(ulong token, DBID gameId, string gameRecord, List<GameHistory.GameActionNode> additionalHistory = null, bool live = false)
-        : base(BrisaTec.EMessage.Replay, token) {
+        : this() {
+        Token = token;
         GameId = gameId;
         GameRecord = gameRecord;
         AdditionalHistory = additionalHistory;
@@ -502,7 +502,8 @@
     private ExitGameMessage_ClFe() : base(BrisaTec.EMessage.ExitGame) {}
     
     public ExitGameMessage_ClFe(ulong token, DBID gameId) 
-        : base(BrisaTec.EMessage.ExitGame, token) {
+        : this() {
+        Token = token;
         GameId = gameId;
     }
 }
@@ -513,7 +514,8 @@
     private ExitGameMessage_FeCl() : base(BrisaTec.EMessage.ExitGame) {}
 
     public ExitGameMessage_FeCl(ulong token, DBID accountId) 
-        : base(BrisaTec.EMessage.ExitGame, token) {
+        : this() {
+        Token = token;
         AccountId = accountId;
     }
 }
@@ -527,7 +529,7 @@
     public int Player;
     public PlayerGameAuxInfo PlayerGameAuxInfo;
     private GameEndTurnPlayerUpdate_FeCl() : base(EMessage.GameEndTurnPlayerUpdate) { }
-    public GameEndTurnPlayerUpdate_FeCl(DBID gameId, int player, PlayerGameAuxInfo playerGameAuxInfo) : base(EMessage.GameEndTurnPlayerUpdate) {
+    public GameEndTurnPlayerUpdate_FeCl(DBID gameId, int player, PlayerGameAuxInfo playerGameAuxInfo) : this() {
         this.GameId = gameId;
         this.Player = player;
         this.PlayerGameAuxInfo = playerGameAuxInfo;
@@ -574,8 +576,7 @@
 
 /// <summary>
 /// Shares the GameAction code with GameActionMessage and repeats its game, index, player, action
-/// and checksum fields. It drops the counter, moves and timing fields and passes the token to the
-/// base.
+/// and checksum fields. It drops the counter, moves and timing fields.
 /// </summary>
 public class GameActionMessage_FeCl : NetMessage {
     public DBID GameId;
@@ -588,7 +589,8 @@
     private GameActionMessage_FeCl() : base(EMessage.GameAction) { }
 
     public GameActionMessage_FeCl(ulong token, DBID gameId, int index, int player, GameAction action, uint preChecksum, uint postChecksum)
-        : base(EMessage.GameAction, token) {
+        : this() {
+        this.Token = token;
         this.GameId = gameId;
         this.Index = index;
         this.Player = player;
@@ -733,7 +735,8 @@
     public int Index;
 
     private DraftPick_ClFe() : base(BrisaTec.EMessage.DraftPick) { }
-    public DraftPick_ClFe(ulong token, int round, GUID cardGuid, int index) : base(BrisaTec.EMessage.DraftPick, token) {
+    public DraftPick_ClFe(ulong token, int round, GUID cardGuid, int index) : this() {
+        this.Token = token;
         this.Round = round;
         this.CardGuid = cardGuid;
         this.Index = index;
@@ -743,14 +746,15 @@
 public class DraftResponse_FeCl : NetMessage {
     public DraftResponse Response;
     private DraftResponse_FeCl() : base(BrisaTec.EMessage.DraftPick) { }
-    public DraftResponse_FeCl(ulong token, DraftResponse response) : base(BrisaTec.EMessage.DraftPick, token) {
+    public DraftResponse_FeCl(ulong token, DraftResponse response) : this() {
+        this.Token = token;
         this.Response = response;
     }
 }
 
 /// <summary>
 /// Chains to the private constructor for the code and then assigns Token, as GetArenaState_ClFe
-/// does. The crucible requests hand the token to the base instead.
+/// and CrucibleGetState_ClFe do.
 /// </summary>
 [Readable(MaxLen = 50)]
 public class GetGauntletState_ClFe : NetMessage {
@@ -771,14 +775,14 @@
 /// <summary>
 /// Base for gauntlet requests: Action selects the operation and Value is an optional integer
 /// defaulting to 0. The protected parameterless constructor is the one the subclass's parameterless
-/// constructor calls implicitly. The token is both passed to the base and assigned.
+/// constructor calls implicitly, and the public constructor here chains to it as well.
 /// </summary>
 [Readable(MaxLen=100)]
 public class GauntletAction_ClFe : NetMessage {
     public GauntletState.EAction Action;
     public int Value;
     protected GauntletAction_ClFe() : base(EMessage.GauntletAction) { }
-    public GauntletAction_ClFe(ulong token, GauntletState.EAction action, int value = 0) : base(EMessage.GauntletAction, token) {
+    public GauntletAction_ClFe(ulong token, GauntletState.EAction action, int value = 0) : this() {
         this.Token = token;
         this.Action = action;
         this.Value = value;
@@ -814,7 +818,8 @@
     public GauntletState.EAction Action;
     public int Value;
     protected GauntletAction_FeCl() : base(EMessage.GauntletAction) { }
-    public GauntletAction_FeCl(ulong token, GauntletState.EAction action, int value = 0) : base(EMessage.GauntletAction, token) {
+    public GauntletAction_FeCl(ulong token, GauntletState.EAction action, int value = 0) : this() {
+        this.Token = token;
         this.Action = action;
         this.Value = value;
     }
@@ -875,7 +880,7 @@
     public ArenaState.EAction Action;
     public int Value;
     protected ArenaAction_ClFe() : base(EMessage.ArenaAction) { }
-    public ArenaAction_ClFe(ulong token, ArenaState.EAction action, int value = 0) : base(EMessage.ArenaAction, token) {
+    public ArenaAction_ClFe(ulong token, ArenaState.EAction action, int value = 0) : this() {
         this.Token = token;
         this.Action = action;
         this.Value = value;
@@ -908,7 +913,8 @@
     public ArenaState.EAction Action;
     public int Value;
     protected ArenaAction_FeCl() : base(EMessage.ArenaAction) { }
-    public ArenaAction_FeCl(ulong token, ArenaState.EAction action, int value = 0) : base(EMessage.ArenaAction, token) {
+    public ArenaAction_FeCl(ulong token, ArenaState.EAction action, int value = 0) : this() {
+        this.Token = token;
         this.Action = action;
         this.Value = value;
     }
@@ -962,24 +968,24 @@
 }
 
 /// <summary>
-/// Like the other crucible request and response classes, it passes the token to the base, and its
-/// parameterless constructor passes a token of 0 explicitly.
+/// Crucible counterpart of GetGauntletState_ClFe under the CrucibleGetState code.
 /// </summary>
 [Readable(MaxLen = 50)]
 public class CrucibleGetState_ClFe : NetMessage {
-    private CrucibleGetState_ClFe() : base(EMessage.CrucibleGetState, 0) { }
-    public CrucibleGetState_ClFe(ulong token) : base(EMessage.CrucibleGetState, token) { }
+    private CrucibleGetState_ClFe() : base(EMessage.CrucibleGetState) { }
+    public CrucibleGetState_ClFe(ulong token) : this() { this.Token = token; }
 }
 
 public class CrucibleGetStateResponse_FeCl : NetMessage {
     public CrucibleState CrucibleState;
     public List<STuple<DBID, string>> Decks;
     
-    private CrucibleGetStateResponse_FeCl() : base(EMessage.CrucibleGetState, 0) {}
+    private CrucibleGetStateResponse_FeCl() : base(EMessage.CrucibleGetState) {}
     /// <summary>
     /// Returns the crucible state plus a list of pairs, each holding a DBID and a string.
     /// </summary>
-    public CrucibleGetStateResponse_FeCl(ulong token, CrucibleState crucibleState, List<STuple<DBID, string>> decks) : base(EMessage.CrucibleGetState, token) {
+    public CrucibleGetStateResponse_FeCl(ulong token, CrucibleState crucibleState, List<STuple<DBID, string>> decks) : this() {
+        Token = token;
         CrucibleState = crucibleState;
         Decks = decks;
     }
@@ -992,8 +998,9 @@
 public class CrucibleStart_ClFe : NetMessage {
     public readonly DBID DeckId;
      
-    private CrucibleStart_ClFe() : base(EMessage.CrucibleStart, 0) { }
-    public CrucibleStart_ClFe(ulong token, DBID deckId) : base(EMessage.CrucibleStart, token) {
+    private CrucibleStart_ClFe() : base(EMessage.CrucibleStart) { }
+    public CrucibleStart_ClFe(ulong token, DBID deckId) : this() {
+        Token = token;
         DeckId = deckId;
     }
 }
@@ -1002,11 +1009,12 @@
     public CrucibleState CrucibleState;
     public string Error;
     
-    private CrucibleStartResponse_FeCl() : base(EMessage.CrucibleStart, 0) {}
+    private CrucibleStartResponse_FeCl() : base(EMessage.CrucibleStart) {}
     /// <summary>
     /// The constructor takes both a state and an Error string, and callers choose which to fill.
     /// </summary>
-    public CrucibleStartResponse_FeCl(ulong token, CrucibleState crucibleState, string error) : base(EMessage.CrucibleStart, token) {
+    public CrucibleStartResponse_FeCl(ulong token, CrucibleState crucibleState, string error) : this() {
+        Token = token;
         CrucibleState = crucibleState;
         Error = error;
     }
@@ -1020,8 +1028,9 @@
     public readonly DBID CrucibleId;
     public readonly int NodeId;
      
-    private CrucibleStartMatch_ClFe() : base(EMessage.CrucibleStartMatch, 0) { }
-    public CrucibleStartMatch_ClFe(ulong token, DBID crucibleId, int nodeId) : base(EMessage.CrucibleStartMatch, token) {
+    private CrucibleStartMatch_ClFe() : base(EMessage.CrucibleStartMatch) { }
+    public CrucibleStartMatch_ClFe(ulong token, DBID crucibleId, int nodeId) : this() {
+        Token = token;
         CrucibleId = crucibleId;
         NodeId = nodeId;
     }
@@ -1035,8 +1044,9 @@
     public readonly GameSetup GameSetup;
     public readonly string Error;
     
-    private CrucibleStartMatchResponse_ClFe() : base(EMessage.CrucibleStartMatch, 0) {}
-    public CrucibleStartMatchResponse_ClFe(ulong token, GameSetup gameSetup, string error) : base(EMessage.CrucibleStartMatch, token) {
+    private CrucibleStartMatchResponse_ClFe() : base(EMessage.CrucibleStartMatch) {}
+    public CrucibleStartMatchResponse_ClFe(ulong token, GameSetup gameSetup, string error) : this() {
+        Token = token;
         GameSetup = gameSetup;
         Error = error;
     }
@@ -1044,14 +1054,14 @@
 
 /// <summary>
 /// Names a crucible and node under the CrucibleNodeComplete code. Unlike the other crucible
-/// messages, it takes no token and its parameterless constructor passes none.
+/// messages, it takes no token.
 /// </summary>
 public class CrucibleNodeComplete_FeCl : NetMessage {
     public readonly DBID CrucibleId;
     public readonly int NodeId;
     
     private CrucibleNodeComplete_FeCl() : base(EMessage.CrucibleNodeComplete) {}
-    public CrucibleNodeComplete_FeCl(DBID crucibleId, int nodeId) : base(EMessage.CrucibleNodeComplete) {
+    public CrucibleNodeComplete_FeCl(DBID crucibleId, int nodeId) : this() {
         CrucibleId = crucibleId;
         NodeId = nodeId;
     }
